The rise/set display is tested only for sites where the comet climbs above the horizon: the default site and a site at latitude 89, where it never sets. The opposite case has no test. At a site near the south pole the comet stays below the horizon all day, and nothing checks that it then shows no rise or set time. The tests also never check that the computed azimuth and altitude stay in range, or that a site below sea level still gets a set time. Please add cases that cover these.

The screen tests drive the app through `timercomp_tick` and read the button texts back. There are three tests. The first uses the default site and checks that the Julian date matches now. It checks that the azimuth and altitude buttons show `degreedhm` of `var__main_az` and `var__main_alt`, that rise and set read like `h:mm`, and that the RA and clock texts have the right shape. Then it sets `var__main_altitude` to -5 and checks only the rise time again. The second test puts the site at latitude 89, checks that `var__main_dec` is above 1, and expects "--:--" for rise and set, a real time for transit, and "no rise within 24 h" in `labriseset`. The third test is about the panel sliding and does not concern this task.

The gap is the comet that never rises. Latitude 89 covers only the circumpolar side: the comet is above the horizon all day. Nothing puts the comet below the horizon for the whole day, though the display should also fall back to "--:--" there. A rise/set search that only handles the circumpolar case would pass every current test. The same assertions on the numbers also never check their range. If the azimuth came out negative or above 360, or the altitude outside ±90, the button texts would still equal `degreedhm` of those values and the test would pass.

I mirror the latitude 89 test at latitude -89. At a pole the altitude of an object is close to plus or minus its declination, and one degree off the pole this is true to within a degree. At 89 with dec above 1 the altitude is therefore positive all day. At -89 with dec above 1 it is negative all day, so no rise or set can exist. Take a comet at dec 20. At latitude 89 its altitude stays between about 19 and 21 degrees. At latitude -89 it stays between about -21 and -19. The new test keeps the `var__main_dec > 1` guard, so a comet that has moved south makes the test fail with a clear reason rather than with a confusing text mismatch.

Both polar tests now assert the same pair of "--:--" texts, so I move that pair into a small helper beside `Text`, which both tests call. It checks exactly what the two lines in the latitude 89 test check today, with the same strings and the same buttons. The latitude 89 test loses no check. It also gains `var__main_alt > 0`, which states the reason for the circumpolar case outright instead of leaving it in the comment. I update that comment to mention the altitude.

For the new test I assert that `var__main_alt` is negative, then the helper, and then that `labriseset` still contains "no rise within 24 h". A comet below the horizon has no rise in the next 24 hours either, so the same message should appear. The transit is not asserted in this test. An upper transit below the horizon might reasonably show either a time or dashes, and I do not want to pin down a choice the app has not clearly made. I do assert that the altitude button still shows `degreedhm` of the negative altitude. A negative value going through the formatter is exactly what this site produces, and it should not break the button.

In the first test I add two range checks right after the Julian date: azimuth within 0 to 360 and altitude within -90 to 90. `Assert.InRange` is inclusive, so an azimuth of exactly 0 or 360 passes. Either is a valid way to write north, so that is what I want. I write the bounds as double literals so the generic type is clearly double whatever the field type is. The existing `var__main_jd` check already compares these fields with doubles.

The part for a site below sea level currently checks only `imgbuttnextrise`. A negative altitude goes into the horizon correction for setting just as it does for rising, so I add the matching `imgbuttnextset` check with the same `h:mm` pattern. At the default site the comet both rises and sets, since the first test already requires both times. Lowering the site by five metres changes the horizon dip only by a tiny amount, so a set time should still exist.

None of this touches the app code or any name other files depend on. Only the test class grows. The helper is private to the class. The new test uses only members the file already uses: `App.Start`, `App.Sub`, `App.Get`, `App.Str`, `var__main_latitude`, `var__main_dec` and `var__main_alt`, with the same button and label names.

The one weak point is the same one the latitude 89 test already has: it depends on where the comet is on the sky today. If its declination ever drops below 1 degree, both polar tests fail on the `dec > 1` guard rather than on the display. That failure is clear and easy to explain, which is why I keep the guard as the first check after the tick.

@@ -12,6 +12,12 @@
             return App.Get<CEnhancedImageButton>(app, button).Text;
         }
 
+        private static void AssertNoRiseOrSet(b4p app)
+        {
+            Assert.Equal("--:--", Text(app, "imgbuttnextrise"));
+            Assert.Equal("--:--", Text(app, "imgbuttnextset"));
+        }
+
         [Fact]
         public void TheCompTimerShowsTheCometForThePlaceNow()
         {
@@ -22,31 +28,51 @@
             double now = DateTime.Now.Ticks / 864e9 + 1721425.5;
             // 0.001 day is about 86 s of slack for the time between the tick and this line.
             Assert.InRange(app.var__main_jd, now - 0.001, now + 0.001);
+            // Azimuth runs from 0 to 360 degrees and altitude from -90 to 90.
+            Assert.InRange(app.var__main_az, 0.0, 360.0);
+            Assert.InRange(app.var__main_alt, -90.0, 90.0);
             Assert.Equal("Azm " + App.Sub(app, "degreedhm", App.Str(app.var__main_az)), Text(app, "imgbuttaz"));
             Assert.Equal("Alt " + App.Sub(app, "degreedhm", App.Str(app.var__main_alt)), Text(app, "imgbuttalt"));
             Assert.Matches(@"^\d{1,2}:\d\d$", Text(app, "imgbuttnextrise"));
             Assert.Matches(@"^\d{1,2}:\d\d$", Text(app, "imgbuttnextset"));
             Assert.Contains("RA " + App.Sub(app, "degreera", App.Str(app.var__main_ra)), App.Get<CEnhancedLabel>(app, "labriseset").Text);
             Assert.Matches(@"^LT \d\d:\d\d:\d\d  UT \d\d:\d\d:\d\d  LST \d\d:\d\d:\d\d$", Text(app, "imgbuttclock"));
-            // A site below sea level must still produce a rise time.
+            // A site below sea level must still produce a rise and a set time.
             app.var__main_altitude = -5;
             App.Sub(app, "timercomp_tick");
             Assert.Matches(@"^\d{1,2}:\d\d$", Text(app, "imgbuttnextrise"));
+            Assert.Matches(@"^\d{1,2}:\d\d$", Text(app, "imgbuttnextset"));
         }
 
         [Fact]
         public void NearThePoleTheCometNeitherRisesNorSets()
         {
             b4p app = App.Start();
-            // At latitude 89 a comet with dec above 1 stays above the horizon all day, so only the
-            // transit has a time.
+            // At latitude 89 a comet with dec above 1 stays above the horizon all day (its altitude
+            // is positive), so only the transit has a time.
             app.var__main_latitude = 89;
             App.Sub(app, "timercomp_tick");
             Assert.True(app.var__main_dec > 1);
-            Assert.Equal("--:--", Text(app, "imgbuttnextrise"));
-            Assert.Equal("--:--", Text(app, "imgbuttnextset"));
+            Assert.True(app.var__main_alt > 0);
+            AssertNoRiseOrSet(app);
             Assert.Matches(@"^\d{1,2}:\d\d$", Text(app, "imgbuttnexttransit"));
             Assert.Contains("no rise within 24 h", App.Get<CEnhancedLabel>(app, "labriseset").Text);
+        }
+
+        [Fact]
+        public void NearTheSouthPoleTheCometNeverRises()
+        {
+            b4p app = App.Start();
+            // At latitude -89 a comet with dec above 1 stays below the horizon all day, so it
+            // neither rises nor sets.
+            app.var__main_latitude = -89;
+            App.Sub(app, "timercomp_tick");
+            Assert.True(app.var__main_dec > 1);
+            Assert.True(app.var__main_alt < 0);
+            AssertNoRiseOrSet(app);
+            Assert.Contains("no rise within 24 h", App.Get<CEnhancedLabel>(app, "labriseset").Text);
+            // The negative altitude still goes through the same formatting.
+            Assert.Equal("Alt " + App.Sub(app, "degreedhm", App.Str(app.var__main_alt)), Text(app, "imgbuttalt"));
         }
 
         [Fact]
